Editing a filter that is already saved on a real-estate component has no effect. When the component model is mapped onto its stored entity, the stored filter keeps its old condition, value and object type and is marked as unchanged, so the user's edit is silently lost. Unsaved filters can also lose their values when the entity already holds an unsaved one, because they all end up as that same filter. Edits to existing filters should reach the entity and be marked for saving, and each new filter should keep its own values. Filters that were not edited, and deleted components, should behave as they do now.

The mapping from the component model to the entity rebuilds LinkRealEstateComponentImmoDataFilters from src.Filters. For each model filter it looks for a previous link whose ImmoDataFilter has the same Id. If it finds one, it takes match.ImmoDataFilter as it stands, and the values on the model filter are read only in the branch that creates a new DAL.Entities.ImmoDataFilter. That is the cause of the lost edit: for a matched filter, nothing ever compares or copies FilterCondition, FilterValue or ObjectType.

The entity state then hides the loss. A match with a link Id above 0 makes the link Unchanged, and link.ImmoDataFilter.EntityState is set to the same state. Even if the values were copied, the filter would still be marked as having nothing to save. The fix therefore needs two parts: the values have to be written to the stored filter, and the filter needs a state of its own when those values differ.

Take a stored link with Id 12 whose filter has Id 5 and FilterValue "100", and a model filter with Id 5 and FilterValue "250". Today the result is link 12 as Unchanged, holding filter 5 with "100", also Unchanged. The value "250" is dropped without any error. With the new code the link is still 12 and Unchanged, because the relation between component and filter is the same, but filter 5 holds "250" and is Modified.

The second weakness is in the lookup itself. It compares Ids without treating 0 as special, although 0 means that the filter has not been saved yet. Suppose the destination already holds an unsaved link whose filter has Id 0 and value "A", and the model has two new filters with Id 0 and values "A" and "B". Both find the same previous link, so both new links refer to one filter entity with "A", and "B" disappears. When only filters with an Id above 0 are looked up, each new filter gets its own entity, one with "A" and one with "B".

I want to fix both in the same place, because they are the same mistake seen from two sides: a match is taken as proof that the filter entity already has the right values. If I only copied values onto matches and left the Id 0 lookup alone, the second new filter would overwrite the shared entity, and both links would end up with "B". The lookup rule has to change together with the copying.

One alternative is to create a fresh filter entity for every model filter and mark it Modified. That is simpler, but it replaces the stored instance with a second object that has the same Id. If the stored instance is tracked by the context, which is probably the case, two objects with one key can conflict. It would also lose any column of the filter that this mapping does not know about. Reusing match.ImmoDataFilter and writing three fields into it avoids both problems.

Another alternative is to mark every matched filter as Modified without comparing. That would save edits too, but it would also turn every save of a component into an update of all its filters, and the current result for unedited filters would change. Comparing the three fields is cheap and keeps Unchanged meaningful. The comparison is made on the byte values that the entity stores, so the enum casts are the same ones that the present initializer uses.

The deleted component needs care. Today a matched filter on a deleted component keeps its stored values and its link is Unchanged, while an unmatched filter gets a new entity with the model's values and the state Deleted. I keep both results. Writing edited values to a filter whose component is being deleted has no purpose, and a Modified state there could interfere with the removal. So the values are written only when there is no match or the component is not deleted.

There is also the case where the same model is mapped onto the same entity twice before saving. After the first mapping, filter 5 holds "250" and is Modified. The second mapping compares "250" with "250" and finds no difference, so a plain comparison would set the filter back to Unchanged and lose the edit again. For that reason a matched filter that is already Modified stays Modified. The worst outcome is one redundant update, if the state is not reset after a save.

A match can also exist through a link that has not been saved, with link Id 0 and a filter Id above 0. The link state rule stays as it is, so such a link is Added, or Deleted on a deleted component. On a component that is not deleted, the filter now receives the model's values, but its state still follows the link, because Modified is used only when the link is Unchanged. An unmatched filter with a positive Id also keeps its present result: a new entity with that Id and the link's state.

The rebuilding no longer fits comfortably in a lambda inside the constructor once it has these rules, so I move it to a private static method, BuildLink, with the field comparison in a second one, WriteFilterValues. The assignment still ends in ToList, so every call reads the previous links before the collection is replaced. BuildLink takes those links as an IEnumerable, which needs the System.Collections.Generic import but makes no assumption about the collection type on the entity.

The same three value fields are listed in the maps between LinkRealEstateComponentImmoDataFilter and ImmoDataFilter. If somebody adds a fourth value field there and forgets WriteFilterValues, edits to that field would be lost in exactly the way they are today. I leave the configuration of those maps alone and put a short comment next to each, so that the connection is clear. The summary at the top of the file also has to mention that saving may now update a filter.

Two things outside this mapping still have to be checked. The save step has to honour a Modified filter under an Unchanged link, and probably does so if it looks at each entity's own EntityState, but that is an assumption. It should also be confirmed that a filter row belongs to only one component. If rows were shared, an edit made on one component would show up on the others.

Tests should map onto a prepared entity and check values and states together. The main cases are an edited filter, once for each of the three fields, and an unedited filter that stays Unchanged. Others are two new filters next to an unsaved one, which must give two distinct entities, and the edited filter mapped twice, which must still be Modified. For a deleted component, a test should confirm that a matched filter keeps its stored value and stays Unchanged, and that an unmatched one is Deleted.

@@ -3,9 +3,11 @@
  * directions, and converts each filter link to and from the ImmoDataFilter data model. The
  * entity-to-model map turns the links into Filters and then stamps each filter with the
  * component's Id. The model-to-entity map rebuilds the link list after mapping. It reuses links
- * whose filter Id already sits on the destination and sets entity states so saving knows what to
- * insert, keep or delete. Enums are stored as bytes on the entity and cast back when read.
+ * whose filter Id already sits on the destination, writes edited filter values to the stored
+ * filter, and sets entity states so saving knows what to insert, update, keep or delete. Enums are
+ * stored as bytes on the entity and cast back when read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Calvora.Common;
@@ -50,42 +52,13 @@
                 // ToList runs the Select before the assignment completes, so every lookup below
                 // still sees the destination's previous links. Stored links whose filter is absent
                 // from src.Filters drop out of the new list.
-                dest.LinkRealEstateComponentImmoDataFilters = src.Filters.Select(
-                    sf =>
-                    {
-                        // Matching is by filter Id, so a filter with Id 0 matches only a stored
-                        // link whose filter Id is also 0.
-                        var match = dest.LinkRealEstateComponentImmoDataFilters.FirstOrDefault(
-                            f => f.ImmoDataFilter.Id == sf.Id);
-                        // Example: a filter matching stored link 12 keeps Id 12 and becomes
-                        // Unchanged. With no match on a deleted component, it gets Id 0 and
-                        // Deleted. Otherwise it gets Id 0 and Added.
-                        var link = new LinkRealEstateComponentImmoDataFilter()
-                        {
-                            Id = match?.Id ?? 0,
-                            RealEstateComponentId = src.Id,
-                            ImmoDataFilter = match?.ImmoDataFilter ?? new DAL.Entities.ImmoDataFilter()
-                            {
-                                Id = sf.Id,
-                                FilterCondition = (byte)sf.FilterCondition,
-                                FilterValue = sf.FilterValue,
-                                ObjectType = (byte)sf.ObjectType
-                            },
-                            ImmoDataFilterId = sf.Id,
-                            EntityState = match?.Id > 0
-                                ? EntityState.Unchanged
-                                : src.EntityState == EntityState.Deleted
-                                    ? EntityState.Deleted
-                                    : EntityState.Added,
-                        };
-                        // The filter follows its link's state, so a new filter is inserted
-                        // together with its link and a matched one is left as it is.
-                        link.ImmoDataFilter.EntityState = link.EntityState;
-                        return link;
-                    })
+                dest.LinkRealEstateComponentImmoDataFilters = src.Filters
+                    .Select(sf => BuildLink(src, sf, dest.LinkRealEstateComponentImmoDataFilters))
                     .ToList();
             });
 
+        // ObjectType, FilterValue and FilterCondition are also the fields WriteFilterValues
+        // compares and copies, so a new value field has to be added there as well.
         // Casts the byte columns back to the enum types. Clip and component references are
         // ignored, so read-side filters carry only their own values until the AfterMap above sets
         // the component Id.
@@ -115,6 +88,7 @@
                 dest => dest.RealEstateComponentId,
                 opts => opts.Ignore())
             ;
+        // Writes the same value fields as WriteFilterValues, which serves the component map.
         // ForPath writes into the nested ImmoDataFilter, and ImmoDataFilterId mirrors the same Id.
         // The component reference and its Id are left for the caller or the component map to set.
         CreateMap<ImmoDataFilter, LinkRealEstateComponentImmoDataFilter>()
@@ -140,4 +114,65 @@
                 dest => dest.ImmoDataFilterId,
                 opts => opts.MapFrom(src => src.Id));
     }
+
+    // Builds the link that stores the filter for the component. A previous link with the same
+    // filter Id lends its own Id and its filter entity.
+    private static LinkRealEstateComponentImmoDataFilter BuildLink(
+        EvtaVel.Components.RealEstateComponent component,
+        ImmoDataFilter filter,
+        IEnumerable<LinkRealEstateComponentImmoDataFilter> previousLinks)
+    {
+        // A filter with Id 0 is new and never matches, so two new filters cannot end up sharing
+        // one filter entity.
+        var match = filter.Id > 0
+            ? previousLinks.FirstOrDefault(l => l.ImmoDataFilter.Id == filter.Id)
+            : null;
+        var isDeleted = component.EntityState == EntityState.Deleted;
+
+        // Example: a filter matching stored link 12 keeps Id 12 and its link is Unchanged. With no
+        // match on a deleted component, the link gets Id 0 and Deleted. Otherwise it gets Id 0
+        // and Added.
+        var link = new LinkRealEstateComponentImmoDataFilter()
+        {
+            Id = match?.Id ?? 0,
+            RealEstateComponentId = component.Id,
+            ImmoDataFilter = match?.ImmoDataFilter ?? new DAL.Entities.ImmoDataFilter() { Id = filter.Id },
+            ImmoDataFilterId = filter.Id,
+            EntityState = match?.Id > 0
+                ? EntityState.Unchanged
+                : isDeleted
+                    ? EntityState.Deleted
+                    : EntityState.Added,
+        };
+
+        // The filter follows its link's state unless a stored filter was edited. An edit from an
+        // earlier mapping that is not saved yet stays Modified. Matched filters of a deleted
+        // component keep their stored values.
+        var filterState = link.EntityState;
+        if (match == null || !isDeleted)
+        {
+            var isEdited = WriteFilterValues(filter, link.ImmoDataFilter)
+                || link.ImmoDataFilter.EntityState == EntityState.Modified;
+            if (isEdited && link.EntityState == EntityState.Unchanged)
+                filterState = EntityState.Modified;
+        }
+
+        link.ImmoDataFilter.EntityState = filterState;
+        return link;
+    }
+
+    // Copies the filter's values to the entity and returns whether any of them was different.
+    private static bool WriteFilterValues(ImmoDataFilter source, DAL.Entities.ImmoDataFilter target)
+    {
+        var condition = (byte)source.FilterCondition;
+        var objectType = (byte)source.ObjectType;
+        var changed = target.FilterCondition != condition
+            || target.FilterValue != source.FilterValue
+            || target.ObjectType != objectType;
+
+        target.FilterCondition = condition;
+        target.FilterValue = source.FilterValue;
+        target.ObjectType = objectType;
+        return changed;
+    }
 }
